The monthly evaporation table can only be read as a bare array indexed by row. A caller that has a calendar month must subtract one itself, and a caller that wants the evaporation over a period must split that period into months on its own. Let callers ask for the rate of a month numbered 1 to 12, and for the total depth between two dates, counting part days and crossing year ends. Refuse impossible months and reversed periods. The month order both answers rely on should be stated once, not in matching lists. Existing rows, fields and array results stay as they are.

The manager holds twelve rows, one per month, and the public way to get their numbers in these lines is the loop that fills arrayReturn from Elements(). What comes back is a plain double array in which January is index 0 and December is index 11. Nothing in the array says so. A caller has to know the convention, and a caller with a DateTime in hand has a Month property that starts at 1, not 0.

That mismatch is easy to get wrong. Say January is 0.05 and February is 0.10. Indexing the array with January's month number, 1, gives 0.10, which is February's rate, and nothing complains. Indexing it with December's number, 12, throws an IndexOutOfRangeException. So eleven of the twelve months quietly give the following month's value and only one fails loudly. I want the manager to do this translation, since it is the class that decides the row order.

The second gap is the period. A monthly table of rates is mostly useful for working out how much evaporates between two dates, and that takes a walk over month boundaries with each month weighted by the time spent in it. Without it here, each consumer would have to write that walk again, with its own view of partial months and year ends. It belongs next to the rows it reads.

Before building on the order of the rows, I look at where that order comes from. InitializeFields writes out twelve field names, and Load writes out the same twelve again. Both lists have to agree character for character, or a lookup by name finds nothing. The figure twelve then appears on its own in both Add overloads and in the Hashtable capacity. The meaning of month number minus one therefore rests on a second copy of a list and a comment in Load.

I put the names in a single static array in calendar order and let both methods loop over it. InitializeFields still calls AddField for January through December in that order, and Load still passes a one-element object array holding each name to Add. The Add limits and the Hashtable capacity take the array's length, which is 12, so the thirteenth call still gets -1 from one overload and null from the other.

The February name is spelled "Feburary" in both lists today. It looks like a typo, but it is a key handed to the data set's field lookup, so the spelling probably matches what the data set itself uses. Correcting it here could break the lookup or orphan stored values. I carry it over exactly and say in the comment above the array that the names are looked up as written, so nobody tidies it in passing.

For a single month, EvaporationForMonth takes 1 through 12 and reads the row at month minus one. With the rates above, month 1 gives 0.05 and month 2 gives 0.10. Month 0 and month 13 throw ArgumentOutOfRangeException naming the parameter. I prefer that to letting the row list fail on its own, because an index error about position 12 or -1 would not tell the caller that it is the month number that is wrong.

Both the array loop and the month lookup need the same cast and the same getter. I move that into a small private RateAtRow, along with the comment explaining that a row whose id is zero or below yields the field default. The array therefore has the same contents as before, read through the same property, and a month's answer cannot drift from the array entry beside it.

For a period, EvaporationDepth takes a start and an end, with the end excluded. It begins at the start and steps to the first of the next month until it reaches the end, adding the month's rate times the elapsed days each time. From midnight on 30 January to midnight on 3 February, it takes two days at 0.05 and two at 0.10, which comes to 0.30. Today there is no call that gives this figure; a caller has only the twelve raw rates.

Elapsed time is measured with TotalDays, so half a day counts as half. With December at 0.04 and January at 0.05, noon on 31 December to noon on 1 January gives 0.02 plus 0.025, or 0.045. The year needs no special case, because AddMonths moves on from December to January and the lookup uses only the month. February's length comes from the calendar as well, so a leap year contributes 29 days without any table of month lengths.

An alternative is an average month of fixed length, or a yearly sum of the twelve rates scaled by the fraction of a year. Both are shorter, but both blur the seasonal pattern that is the reason for having twelve values at all. Another is to step day by day, but that handles part days awkwardly and does far more reads on long periods. Stepping by month touches the rows once per calendar month crossed, which is cheap even for several decades.

The boundaries deserve care. Equal dates skip the loop and give 0.0, which is right for an empty period. An end before the start throws ArgumentException, since returning zero or a negative depth would hide a swapped pair. When the current position is already in the end's month, the step goes straight to the end, so a period finishing in December 9999 never asks AddMonths for a date that DateTime cannot hold. An end exactly at midnight on the first is reached by the ordinary month step.

The depth is only meaningful if the element's Evaporation value is a rate per day, which I take it to be; the unit should still be checked against the element, and the result is then in the same length unit as the rate. On the caller side, the climatology alternative's editor model and the undo test construct the manager with the data set and the id delegate, and the test works with the January field name. The constructor and that name both stay as they are, so that code keeps compiling and resolving the same field.

Tests should pin the twelve array entries against EvaporationForMonth for months 1 to 12 with a distinct rate in each, so that any slip in order shows. They should check that 0 and 13 are refused, and that one more Add of either kind still gives -1 or null. For the period, the cases that matter are the 0.30 and 0.045 examples, a whole February in a leap year, an empty period, a reversed one, and an end of DateTime.MaxValue from a start in the same month. Comparisons should allow a small tolerance, since the sums are floating point.

@@ -31,7 +31,27 @@
 		/// Sized for the twelve fields InitializeFields stores; looking up an unknown name gives
 		/// null.
 		/// </summary>
-		private IDictionary m_dictionaryFields = new Hashtable(12);
+		private IDictionary m_dictionaryFields = new Hashtable(m_monthFieldNames.Length);
+
+		/// <summary>
+		/// One field name per month in calendar order, so a name's position is its month number
+		/// minus one. The names are looked up in the data set exactly as written here.
+		/// </summary>
+		private static readonly string[] m_monthFieldNames = new string[]
+		{
+			"MonthlyEvaporationType_January",
+			"MonthlyEvaporationType_Feburary",
+			"MonthlyEvaporationType_March",
+			"MonthlyEvaporationType_April",
+			"MonthlyEvaporationType_May",
+			"MonthlyEvaporationType_June",
+			"MonthlyEvaporationType_July",
+			"MonthlyEvaporationType_August",
+			"MonthlyEvaporationType_September",
+			"MonthlyEvaporationType_October",
+			"MonthlyEvaporationType_November",
+			"MonthlyEvaporationType_December"
+		};
 
 		#endregion
 
@@ -68,14 +88,52 @@
 			arrayReturn = new double[count];
 			for (int ii = 0; ii < count; ii++)
 			{
-				MonthlyEvaporationElement element =
-					(MonthlyEvaporationElement)(Elements()[ii]);
-				// Goes through the element's getter, so a row whose id is zero or below yields the
-				// field default.
-				arrayReturn[ii] = element.Evaporation;
+				arrayReturn[ii] = RateAtRow(ii);
 			}
 
 			return arrayReturn;
+		}
+
+		/// <summary>
+		/// Gives the daily rate for a calendar month, 1 for January through 12 for December. This
+		/// is the value ToDoubleArray holds at index month - 1.
+		/// </summary>
+		public double EvaporationForMonth(int month)
+		{
+			if (month < 1 || month > m_monthFieldNames.Length)
+			{
+				throw new ArgumentOutOfRangeException("month", month,
+					"The month must be from 1 through 12.");
+			}
+
+			return RateAtRow(month - 1);
+		}
+
+		/// <summary>
+		/// Totals the evaporation from start up to, but not including, end. Part days count as
+		/// fractions of a day, and the same twelve rates apply to every year.
+		/// </summary>
+		public double EvaporationDepth(DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The end of the period is before its start.", "end");
+			}
+
+			double depth = 0.0;
+			DateTime current = start;
+			while (current < end)
+			{
+				// The last month stops at end, so no date beyond end is ever built.
+				bool lastMonth = (current.Year == end.Year && current.Month == end.Month);
+				DateTime next = lastMonth ? end
+					: new DateTime(current.Year, current.Month, 1).AddMonths(1);
+
+				depth += EvaporationForMonth(current.Month) * (next - current).TotalDays;
+				current = next;
+			}
+
+			return depth;
 		}
 
 		#endregion //Public methods
@@ -87,7 +145,7 @@
 		public override int Add()
 		{
 			// Reports -1 instead of adding once twelve rows exist, which Load already ensures.
-			if (Count == 12)
+			if (Count == m_monthFieldNames.Length)
 			{
 				return -1;
 			}
@@ -98,7 +156,7 @@
 		public override object Add(object[] aarrayArgs)
 		{
 			// Load's calls see Count 0 through 11 and all pass; a thirteenth call returns null.
-			if (Count == 12)
+			if (Count == m_monthFieldNames.Length)
 			{
 				return null;
 			}
@@ -214,20 +272,11 @@
 
 		private void InitializeFields() 
 		{
-			// The twelve names are used exactly as written, and Load must repeat each string
-			// character for character for its lookup to succeed.
-			AddField("MonthlyEvaporationType_January");
-			AddField("MonthlyEvaporationType_Feburary");
-			AddField("MonthlyEvaporationType_March");
-			AddField("MonthlyEvaporationType_April");
-			AddField("MonthlyEvaporationType_May");
-			AddField("MonthlyEvaporationType_June");
-			AddField("MonthlyEvaporationType_July");
-			AddField("MonthlyEvaporationType_August");
-			AddField("MonthlyEvaporationType_September");
-			AddField("MonthlyEvaporationType_October");
-			AddField("MonthlyEvaporationType_November");
-			AddField("MonthlyEvaporationType_December");
+			// Load walks the same names, so each of its lookups finds the field stored here.
+			foreach (string fieldName in m_monthFieldNames)
+			{
+				AddField(fieldName);
+			}
 		}
 
 		private void AddField(string fieldName) 
@@ -240,19 +289,18 @@
 
 		private void Load() 
 		{
-			// Calendar order here fixes the row order, so row index equals month number minus one.
-			Add(new object[] {"MonthlyEvaporationType_January"});
-			Add(new object[] {"MonthlyEvaporationType_Feburary"});
-			Add(new object[] {"MonthlyEvaporationType_March"});
-			Add(new object[] {"MonthlyEvaporationType_April"});
-			Add(new object[] {"MonthlyEvaporationType_May"});
-			Add(new object[] {"MonthlyEvaporationType_June"});
-			Add(new object[] {"MonthlyEvaporationType_July"});
-			Add(new object[] {"MonthlyEvaporationType_August"});
-			Add(new object[] {"MonthlyEvaporationType_September"});
-			Add(new object[] {"MonthlyEvaporationType_October"});
-			Add(new object[] {"MonthlyEvaporationType_November"});
-			Add(new object[] {"MonthlyEvaporationType_December"});
+			// The order of the names fixes the row order, so row index equals month number minus one.
+			foreach (string fieldName in m_monthFieldNames)
+			{
+				Add(new object[] {fieldName});
+			}
+		}
+
+		private double RateAtRow(int row)
+		{
+			// Goes through the element's getter, so a row whose id is zero or below yields the
+			// field default.
+			return ((MonthlyEvaporationElement)(Elements()[row])).Evaporation;
 		}
 
 		#endregion //Private helper methods
